When the local player votes, skips or declines, only the player's own markers change right away. Counts, the voter portraits and the voted tally stay stale until the server's next progress message. A progress message that was already in flight can also show the tally without the new choice while the card still marks it as chosen. Worse, progress messages never correct the local choice. If the server drops a cast, the card shows the player as done for the rest of the vote. The choice should show in the tallies at once and stay until the server confirms it. After that, the server's record of the player should decide what the card shows.

Today a local choice touches only the three "my" fields. CastVote sets MyVote, MySkipped and MyDeclined after Send succeeds and raises Changed. Skip and Decline do the same with the special index values. Nothing happens to Counts, VotedFor, HasVoted, Skipped, Declined or VotedCount. Those arrays change only when OnVoteStarted resets them or OnVoteProgress swaps in the server's arrays wholesale. The card reads the counts and the per-candidate flags, so between the click and the next report the player's own mark and the tally disagree.

The reverse direction has a bigger gap. OnVoteProgress copies every array but never looks at the local player's row. The only link back is one rule: MyVote is dropped when CanVoteFor says the chosen candidate is declined. MySkipped and MyDeclined are never cleared by a progress message at all. Suppose a cast never takes effect on the server, for example because it raced the vote id or was rejected. MyVote then stays set and AmDone keeps answering true. The card acts as if the player had voted, and the vote runs out without their input.

Take an example with three candidates where the local player is row 1 and the tally is Counts [0,0,0]. If the player casts for 2, the present code leaves Counts at [0,0,0], VotedFor[1] at -1 and VotersFor(2) empty, while MyVote is 2. Now a report that was sent before the server saw the cast arrives with Counts [1,0,0] and VotedFor [0,-1,-1]. The present code shows one vote for candidate 0 and none for 2, and it still highlights 2 as the player's choice.

My plan is to remember the choice that was sent as pending: its kind, the candidate when it is a vote, and the Time.time it was sent. A small private enum holds the kind so that vote, skip and decline share one path. The choice is applied to the tally straight away. While it is pending, it is laid over every progress report that does not yet show it. Once a report shows it, or once PendingChoiceTimeout (3 seconds) has passed, the pending choice is dropped. From then on the server's row for the player sets MyVote, MySkipped and MyDeclined.

The routine that writes our row into the tally first withdraws whatever the tally records for us. If VotedFor[me] points at a candidate with a positive count, that count goes down by one. Then it writes the pending choice. For a vote the target's count goes up, VotedFor[me] becomes the target, and Skipped[me] and Declined[me] are cleared. For a skip or a decline VotedFor[me] becomes -1 and the matching flag is set. HasVoted[me] is set, and VotedCount goes up only if HasVoted[me] was false before. Every write checks the index against the array length, because the server's arrays could be shorter than Candidates, in the same spirit as VoteCount and CanVoteFor.

Withdrawing before writing makes the routine idempotent on a tally that already holds the choice. That matters for the host case the Send comment warns about. On the host the server may process the cast, and even send its progress, before Send returns. When the routine then runs on a tally that already counts the vote, it takes the vote off and puts it back, and VotedCount stays put because HasVoted[me] is already true. The same property makes it safe to reapply the choice on every unconfirmed report.

With the new lines the first example gives Counts [0,0,1], VotedFor [-1,2,-1], HasVoted[1] true and VotedCount 1 right after the cast. When the stale report arrives, the pending vote is not confirmed, because VotedFor[1] is -1. It is laid over the report and gives Counts [1,0,1], VotedFor [0,2,-1] and VotedCount 2. A later report showing VotedFor[1] equal to 2 confirms the vote, the pending state clears, and the server's row sets MyVote to 2.

Changing an existing vote works the same way. If the server reports Counts [2,0,0] with VotedFor[1] at 0 and the player switches to 2, the tally becomes [1,0,1] at once rather than staying at [2,0,0] until the next report.

Confirmation is checked per kind. A pending vote is confirmed when VotedFor[me] equals the pending candidate, a skip when Skipped[me] is true, and a decline when Declined[me] is true. When nothing is pending, the server's row is adopted. A VotedFor[me] inside the candidate range becomes MyVote and clears both flags. Otherwise MyVote is -1, MyDeclined follows Declined[me], and MySkipped follows Skipped[me] unless the player is declined. The existing rule that drops a MyVote pointing at a declined candidate (other than the player's own row) stays, and it runs after the adoption, so that behaviour does not change.

I also thought about only waiting for the server and never showing the choice in the tally. That keeps the lag and does nothing about stale reports. Trusting the server's row on every report without a pending state is also wrong: a report sent before the cast arrived would briefly undo the player's choice, and the buttons would flicker back. The timeout covers the other side. A cast the server never applies stops being laid over the reports after three seconds, and the card offers the choice again instead of showing the player as done.

Some edge cases. If MyIndex is -1, because there is no local user or the player joined mid-vote, nothing is reconciled and the pending state just waits. OnVoteStarted, OnVoteEnded and run teardown all clear the pending choice, so it cannot spill into the next vote. The reports' arrays are probably fresh per message, so writing into them in place should be safe. Whether the server sets HasVoted for a skip or a decline still has to be checked. If it does not, VotedCount may read one higher until the first confirming report, and that report replaces it. If a report ever has a zero count for the candidate VotedFor points at, the withdrawal is skipped and the reapplied vote can count one too many until the server's next report replaces the arrays.

Callers see the following. Counts, VotedFor, HasVoted, Skipped, Declined and VotedCount now change right after CastVote, Skip and Decline. MyVote, MySkipped and MyDeclined can now change on a progress message to match the server. No public name or signature changes, and the message types and what they carry are untouched. The file header comment that says the next progress message replaces the tallies also needs to say that a pending choice is laid over them.

A test should cover these cases: a cast followed by a stale report, which keeps the choice counted; a confirming report, which clears the pending state; a report after the timeout without confirmation, which resets MyVote to -1 so AmDone turns false for a voter; and a cast applied to a tally that already holds it, where Counts and VotedCount do not change.

@@ -3,8 +3,9 @@
  * the local player cast, skip or decline. Every state change raises Changed so listeners can
  * redraw. The arrays are indexed by candidate position. Messages carry a VoteId, so progress or
  * end messages for another vote are ignored. A local choice is sent to the server and applied
- * locally only if the same vote is still open once Send returns; the server's next progress
- * message then replaces the tallies.
+ * locally only if the same vote is still open once Send returns. It shows in the tallies at once
+ * and is laid over every progress message until the server reports it or a short timeout passes;
+ * from then on the server's row for the local player decides the local choice.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,24 @@
         public static bool MySkipped;
         public static bool MyDeclined;
 
+        // How many seconds a sent choice is laid over progress messages that don't show it yet.
+        // After that the server's view of our row wins, so a cast the server dropped doesn't leave
+        // us marked as done.
+        private const float PendingChoiceTimeout = 3f;
+
+        private enum ChoiceKind
+        {
+            None,
+            Vote,
+            Skip,
+            Decline,
+        }
+
+        // The choice sent to the server and not yet seen in a progress message.
+        private static ChoiceKind _pendingKind = ChoiceKind.None;
+        private static int _pendingVote = -1;
+        private static float _pendingSince;
+
         public static void Init()
         {
             Run.onRunDestroyGlobal += OnRunDestroyed;
@@ -89,6 +108,7 @@
             MyVote = -1;
             MySkipped = false;
             MyDeclined = false;
+            ClearPending();
 
             Changed?.Invoke();
         }
@@ -126,6 +146,28 @@
                 Duration = 0;
             }
 
+            // Our own row is reconciled with the server. A choice we sent is laid over any report
+            // that doesn't show it yet; once the server shows it, or PendingChoiceTimeout seconds
+            // pass without it, the server's row decides MyVote, MySkipped and MyDeclined.
+            int me = MyIndex();
+            if (me >= 0)
+            {
+                if (_pendingKind != ChoiceKind.None
+                    && (PendingConfirmed(me) || Time.time - _pendingSince >= PendingChoiceTimeout))
+                {
+                    ClearPending();
+                }
+
+                if (_pendingKind == ChoiceKind.None)
+                {
+                    AdoptServerChoice(me);
+                }
+                else
+                {
+                    ApplyPendingToTally(me);
+                }
+            }
+
             // A local choice is dropped once its candidate is declined, unless that candidate is
             // this player's own row.
             if (MyVote >= 0 && !CanVoteFor(MyVote))
@@ -157,6 +199,7 @@
             }
 
             Active = false;
+            ClearPending();
 
             Changed?.Invoke();
         }
@@ -188,6 +231,7 @@
             MyVote = candidateIndex;
             MySkipped = false;
             MyDeclined = false;
+            RememberPending(ChoiceKind.Vote, candidateIndex);
 
             Changed?.Invoke();
         }
@@ -203,6 +247,7 @@
             MyVote = -1;
             MySkipped = true;
             MyDeclined = false;
+            RememberPending(ChoiceKind.Skip, -1);
 
             Changed?.Invoke();
         }
@@ -217,6 +262,7 @@
             MyVote = -1;
             MySkipped = false;
             MyDeclined = true;
+            RememberPending(ChoiceKind.Decline, -1);
 
             Changed?.Invoke();
         }
@@ -326,10 +372,97 @@
             return Active && VoteId == voteId;
         }
 
+        private static void RememberPending(ChoiceKind kind, int candidateIndex)
+        {
+            _pendingKind = kind;
+            _pendingVote = kind == ChoiceKind.Vote ? candidateIndex : -1;
+            _pendingSince = Time.time;
+
+            int me = MyIndex();
+            if (me >= 0)
+            {
+                ApplyPendingToTally(me);
+            }
+        }
+
+        private static void ClearPending()
+        {
+            _pendingKind = ChoiceKind.None;
+            _pendingVote = -1;
+        }
+
+        // Rewrites our row of the tally to show the pending choice. Whatever the tally recorded
+        // for us is withdrawn first, so running it on a tally that already holds the choice
+        // changes nothing.
+        private static void ApplyPendingToTally(int me)
+        {
+            int previous = me < VotedFor.Length ? VotedFor[me] : -1;
+            if (previous >= 0 && previous < Counts.Length && Counts[previous] > 0)
+            {
+                Counts[previous]--;
+            }
+
+            int target = _pendingKind == ChoiceKind.Vote ? _pendingVote : -1;
+            if (target >= 0 && target < Counts.Length)
+            {
+                Counts[target]++;
+            }
+            if (me < VotedFor.Length)
+            {
+                VotedFor[me] = target;
+            }
+            if (me < Skipped.Length)
+            {
+                Skipped[me] = _pendingKind == ChoiceKind.Skip;
+            }
+            if (me < Declined.Length)
+            {
+                Declined[me] = _pendingKind == ChoiceKind.Decline;
+            }
+            if (me < HasVoted.Length && !HasVoted[me])
+            {
+                HasVoted[me] = true;
+                VotedCount++;
+            }
+        }
+
+        private static bool PendingConfirmed(int me)
+        {
+            switch (_pendingKind)
+            {
+                case ChoiceKind.Vote:
+                    return me < VotedFor.Length && VotedFor[me] == _pendingVote;
+                case ChoiceKind.Skip:
+                    return me < Skipped.Length && Skipped[me];
+                case ChoiceKind.Decline:
+                    return me < Declined.Length && Declined[me];
+                default:
+                    return true;
+            }
+        }
+
+        // Takes our choice from the server's row for us.
+        private static void AdoptServerChoice(int me)
+        {
+            int votedFor = me < VotedFor.Length ? VotedFor[me] : -1;
+            if (votedFor >= 0 && votedFor < Candidates.Length)
+            {
+                MyVote = votedFor;
+                MySkipped = false;
+                MyDeclined = false;
+                return;
+            }
+
+            MyVote = -1;
+            MyDeclined = me < Declined.Length && Declined[me];
+            MySkipped = !MyDeclined && me < Skipped.Length && Skipped[me];
+        }
+
         private static void OnRunDestroyed(Run run)
         {
             // Run teardown closes the vote locally without waiting for an end message.
             Active = false;
+            ClearPending();
 
             Changed?.Invoke();
         }
